A personal block entry and a personal allow entry for the same address and user cannot be related to each other today. An entry built from strings never equals its stored row, because key equality also compares database ids. Callers need to:
- ask whether an entry covers a given address and SID, ignoring case and ids;
- find such an entry in a collection;
- see that a block entry and an allow entry contradict each other;
- obtain the matching entry for the opposite list, ids included.

Block entries should also be constructible from existing Email and User objects, as allow entries are. Key equality must stay unchanged. Converting an entry that lacks an email or user should fail clearly.

The block list and the allow list describe the same kind of fact: one user's decision about one address. Both entry classes hold an `Id` made of an `Email` and a `User`, yet neither class offers a way to compare or convert between the two. A caller who wants to move an address from one list to the other has to take the key apart and rebuild it by hand.

The only comparison on offer is key equality, and it is strict. `PersonalBlacklistId.Equals` joins `SameEmail` and `SameUser`, and `SameUser` requires both the same `UserId` and the same `Sid`. That is right for a database key. It is wrong for the question whether a given address is already blocked for a given user, because the caller usually has only two strings at that point.

An example shows the gap. Take a stored block entry with `EmailID` 5, address "Sender-A", `UserId` 3 and SID "S-1-5-21-7". The string constructor called with "Sender-A" and "S-1-5-21-7" sets only the address and the SID, so the new `User` keeps `UserId` 0. `SameEmail` then compares 5 with 0 and returns false, so the two keys are unequal although they name the same address and the same user.

I do not want to loosen `SameEmail` or `SameUser` to fix this. `PersonalWhitelistId` uses both for its own equality, and it hashes `UserId.Sid` with the plain string hash. If equality started to ignore case, two equal keys could have different hash codes, and dictionaries and sets would misbehave. Equality on the persistent key therefore stays exactly as it is, and the looser question gets its own method.

That method is `TextMatches`, an internal static helper beside the existing comparison helpers. It takes the `Email` and `User` of a key plus an address and a SID, and it compares text only. Placing it on `PersonalBlacklistId` follows the pattern already in use, where the allow list key borrows its comparisons from the block list key. The text comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Blank text needs a deliberate rule. If two missing addresses counted as equal, a half-filled entry would appear to cover every request that also lacks an address. `SameText` therefore returns false as soon as either side is null, empty or whitespace. A null `Email` or `User` inside the key gives the same answer, as does an entry whose `Id` has never been set.

On the entries themselves, `AppliesTo` answers the question for an address and a SID. With the stored entry from the example, `AppliesTo("sender-a", "S-1-5-21-7")` returns true despite the lower-case address, because no id takes part. With a different SID, such as "S-1-5-21-8", it returns false, so one user's decision does not leak to another user.

`ConflictsWith` builds on this and accepts an entry of the opposite kind. The block list side holds the logic, and the allow list side delegates to it, so the answer is the same from both directions. It only reports the contradiction. Which list should win is a policy decision, and these data classes are not the place to make it.

For the move itself, `ToWhitelist` and `ToBlacklist` return the counterpart entry. They carry over the ids as well as the text, because both lists use the same `Email` and `User` types and a converted entry should probably point at the same rows. In the example, the allow entry gets `EmailID` 5 and `UserId` 3. An entry that was built from strings has `UserId` 0, and its counterpart has 0 as well, since there is no id to invent. The source entry is left untouched, so deleting it from its old list remains the caller's job.

An entry without an `Id`, an `Email` or a `User` cannot be converted into anything useful. The copying constructors would fail on a missing `Email` or `User` with a bare `NullReferenceException`, which tells the caller little. The conversion methods therefore check first and throw an `InvalidOperationException` that says what the entry needs. The existing allow list constructor keeps its present behaviour for null arguments, because the copy helpers dereference their argument just as the current lines do.

The conversion from allow to block needs a block list constructor that takes an `Email` and a `User`. Only the allow list has one now, and that asymmetry is awkward in itself. I move the two object copies into `CopyEmail` and `CopyUser` and use them in both constructors, so both lists copy the same members and never share the caller's instances. One side effect is that a call passing two literal nulls to the block list constructor becomes ambiguous at compile time. The allow list already has that property, and such a call would make no sensible entry, so I accept it.

Callers also need to pick the affected entry out of a list they have loaded, for instance to delete the old one after a move. A static `Find` on each class walks the sequence, skips null elements and returns the first entry that applies, or null if none does. A null sequence raises an `ArgumentNullException`, because it is a programming error and not an empty list. I prefer a simple loop here, since the only namespace it needs is already imported.

The persistence and message side limits the form of these members. `Id` is virtual, and the entries are probably proxied by NHibernate, which expects public instance methods to be virtual too, so all the new instance methods are virtual. They are methods without message attributes, so the headers of the WCF message contracts do not change. The parameterless constructors also stay, because deserialization and mapping depend on them.

Tests should pin down the difference between the two comparisons: the stored entry and the string-built entry remain unequal as keys, while `AppliesTo` returns true for the same text in another case. Further cases should cover blank text on both sides, a missing `Id`, and `ConflictsWith` giving the same result in both directions. A round trip through `ToWhitelist` and `ToBlacklist` should preserve ids, address and SID in new `Email` and `User` objects. Finally, `Find` should be checked with a null element, with no match and with a null sequence.

@@ -6,6 +6,10 @@
  * constructors either build fresh Email and User objects from strings or copy ids from existing
  * objects. User here is the ControlLists type with a database id and SID, not the role-holding
  * User of MEC.Configuration.Base.
+ *
+ * Block and allow entries can also be related to each other. An entry is matched by the text of
+ * its address and SID, ignoring case and database ids, which is looser than key equality. Either
+ * kind of entry can produce its counterpart for the other list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +60,26 @@
             }
 
             // Two null parts count as equal and a null on only one side does not. Non-null parts
-            // are compared by their id and their address or SID text.
+            // are compared by their id and their address or SID text. An entry built from strings
+            // has a UserId of 0, so its key does not equal the key of the stored row. TextMatches
+            // is the comparison that leaves the ids out.
             return SameEmail(EmailId, other.EmailId)
                    && SameUser(UserId, other.UserId);
+        }
+
+        // Compares the address and SID text only. Database ids are left out, so an entry built
+        // from strings matches the stored row for the same address and user.
+        internal static bool TextMatches(Email email, User user, string address, string sid)
+        {
+            if (email == null || user == null) return false;
+            return SameText(email.EmailAddress, address) && SameText(user.Sid, sid);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // Blank text identifies nothing, so it matches nothing, not even other blank text.
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool SameEmail(Email a, Email b)
@@ -73,6 +94,18 @@
             if (ReferenceEquals(a, b)) return true;
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
             return a.UserId == b.UserId && string.Equals(a.Sid, b.Sid);
+        }
+
+        // Copies the id and address into a new object, so two entries never share an Email.
+        internal static Email CopyEmail(Email email)
+        {
+            return new Email { EmailID = email.EmailID, EmailAddress = email.EmailAddress };
+        }
+
+        // Copies the id and SID into a new object. The copy starts with an empty UserEmails list.
+        internal static User CopyUser(User user)
+        {
+            return new User { UserId = user.UserId, Sid = user.Sid };
         }
 
         /// <summary>
@@ -131,6 +164,8 @@
 
     /// <summary>
     /// Default implementation of the PersonalBlacklist
+    /// An entry blocks one address for one user. Its counterpart is a PersonalWhitelist entry
+    /// for the same address and user, and the two contradict each other when both exist.
     /// </summary>
     [Serializable]
     [MessageContract]
@@ -152,6 +187,18 @@
         { }
 
         /// <summary>
+        /// Constructor for existing objects. Their ids and text are copied into new objects.
+        /// </summary>
+        public PersonalBlacklist(Email email, User user)
+        {
+            Id = new PersonalBlacklistId
+            {
+                EmailId = PersonalBlacklistId.CopyEmail(email),
+                UserId = PersonalBlacklistId.CopyUser(user)
+            };
+        }
+
+        /// <summary>
         /// Constructor for use with Tungsten-Guard DB class.
         /// </summary>
         /// <param name="email">strung email.</param>
@@ -162,10 +209,64 @@
             // and its UserEmails list starts empty.
             Id = new PersonalBlacklistId { EmailId = new Email { EmailAddress = email }, UserId = new User { Sid = user } };
         }
+
+        /// <summary>
+        /// Tells whether this entry blocks the address for the SID, ignoring case and database ids.
+        /// </summary>
+        public virtual bool AppliesTo(string email, string user)
+        {
+            return Id != null && PersonalBlacklistId.TextMatches(Id.EmailId, Id.UserId, email, user);
+        }
+
+        /// <summary>
+        /// Tells whether the whitelist entry allows the same address for the same user.
+        /// </summary>
+        public virtual bool ConflictsWith(PersonalWhitelist other)
+        {
+            if (other == null || other.Id == null || other.Id.EmailId == null || other.Id.UserId == null)
+            {
+                return false;
+            }
+
+            return AppliesTo(other.Id.EmailId.EmailAddress, other.Id.UserId.Sid);
+        }
+
+        /// <summary>
+        /// Creates the whitelist entry for the same address and user. This entry is not changed.
+        /// </summary>
+        public virtual PersonalWhitelist ToWhitelist()
+        {
+            if (Id == null || Id.EmailId == null || Id.UserId == null)
+            {
+                throw new InvalidOperationException("The blacklist entry needs an email and a user to be converted.");
+            }
+
+            return new PersonalWhitelist(Id.EmailId, Id.UserId);
+        }
+
+        /// <summary>
+        /// Returns the first entry that applies to the address and SID, or null if there is none.
+        /// </summary>
+        public static PersonalBlacklist Find(IEnumerable<PersonalBlacklist> entries, string email, string user)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (PersonalBlacklist entry in entries)
+            {
+                if (entry != null && entry.AppliesTo(email, user)) return entry;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Default implementation of the PersonalWhitelist
+    /// An entry allows one address for one user. Its counterpart is a PersonalBlacklist entry
+    /// for the same address and user, and the two contradict each other when both exist.
     /// </summary>
     [Serializable]
     [MessageContract]
@@ -189,14 +290,61 @@
             // Copies only the id and address from email, and the id and SID from user, into new
             // objects. The whitelist therefore does not share the caller's instances, and the
             // copied User starts with an empty UserEmails list.
-            Id.EmailId = new Email { EmailID = email.EmailID, EmailAddress = email.EmailAddress };
-            Id.UserId = new User { UserId = user.UserId, Sid = user.Sid };
+            Id.EmailId = PersonalBlacklistId.CopyEmail(email);
+            Id.UserId = PersonalBlacklistId.CopyUser(user);
         }
 
         public PersonalWhitelist(string email, string user)
         {
             // Sets only the address and the SID, leaving the new User's numeric UserId at 0.
             Id = new PersonalWhitelistId { EmailId = new Email { EmailAddress = email }, UserId = new User { Sid = user } };
+        }
+
+        /// <summary>
+        /// Tells whether this entry allows the address for the SID, ignoring case and database ids.
+        /// </summary>
+        public virtual bool AppliesTo(string email, string user)
+        {
+            return Id != null && PersonalBlacklistId.TextMatches(Id.EmailId, Id.UserId, email, user);
+        }
+
+        /// <summary>
+        /// Tells whether the blacklist entry blocks the same address for the same user.
+        /// </summary>
+        public virtual bool ConflictsWith(PersonalBlacklist other)
+        {
+            return other != null && other.ConflictsWith(this);
+        }
+
+        /// <summary>
+        /// Creates the blacklist entry for the same address and user. This entry is not changed.
+        /// </summary>
+        public virtual PersonalBlacklist ToBlacklist()
+        {
+            if (Id == null || Id.EmailId == null || Id.UserId == null)
+            {
+                throw new InvalidOperationException("The whitelist entry needs an email and a user to be converted.");
+            }
+
+            return new PersonalBlacklist(Id.EmailId, Id.UserId);
+        }
+
+        /// <summary>
+        /// Returns the first entry that applies to the address and SID, or null if there is none.
+        /// </summary>
+        public static PersonalWhitelist Find(IEnumerable<PersonalWhitelist> entries, string email, string user)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (PersonalWhitelist entry in entries)
+            {
+                if (entry != null && entry.AppliesTo(email, user)) return entry;
+            }
+
+            return null;
         }
     }
 
